Once the traffic optimiser has been finalised, it should be possible to get a working one again in the same process. Today GetTrafficOptimiser keeps handing out the object that was already finalised, and settings changed in the meantime are ignored. After a successful Finalize, the next request should evaluate the settings afresh and return a new optimiser, or null if none applies. The finalised object itself should refuse every further call with the existing "Already disposed!" exception, without affecting its successor. Until Finalize succeeds, all callers should keep sharing one object.

GetTrafficOptimiser fills the static field trafficOptimiser the first time the settings lead to an installed optimiser, and after that the check for null is never true again. The comment above that check says it outright: the inner optimiser is created at most once per process. Nothing in Finalize clears the field. So the process has exactly one optimiser, and once that one has been finalised there is no route to a second.

The class does contain lifetime handling, but it is not connected to what callers receive. The field is assigned the concrete optimiser directly, and that is what the method returns. The forwarding members of TrafficOptimiser, with their checks of isDisposed, belong to a class whose private constructor is documented as preventing any creation. A caller that finalises the returned object therefore reaches the concrete optimiser's own Finalize, and this class never learns that the shared object is used up.

Simply handing out an instance of this class would not be enough either. The flag isDisposed is static, and the present comment in Finalize states the consequence: after one Finalize every later call on any instance throws. A replacement object would be born unusable. The inner optimiser is also reached through the static field, so an old instance and a new one could not be told apart. The state that describes one lifetime has to sit on the object that lives it.

So I make TrafficOptimiser the object that callers hold. Each instance gets a readonly innerOptimiser and its own isDisposed, and the static field keeps only the instance currently being shared. GetTrafficOptimiser still selects the concrete optimiser as it does now, but puts it in a local variable, and a single spot after the selection wraps whatever was chosen. If nothing was chosen, the static field stays null, which keeps the present null result.

Take a caller that gets an optimiser A, calls Finalize(false) on it and asks again. Under the present lines the static field is still set, the creation block is skipped and the second request returns A. Under the new lines Finalize sets A's isDisposed to true and the static field to null, so the second request runs the selection and returns a new object B whose isDisposed is false. B.Start() goes to B's inner optimiser, while A.Start() throws "Already disposed!".

The second example concerns settings. Suppose Allowed is true at the first request and false by the time A has been finalised. Today the next request still returns A, because the settings are read only while the field is null. With the change the field is null again, the selection sees false, writes its trace line and selects nothing, and the caller gets null. Callers already have to cope with null, as the comment before the return statement says, so this adds no new kind of result.

I considered clearing the static field without wrapping, but there is no place to do it: the concrete optimiser's Finalize would have to reach back into this class. I also considered a separate reset method here, which would leave every caller to remember a second call after Finalize. The interface already has a call that marks the end of use, and this class already implements it, so tying the release to that call is the smaller and safer contract.

Finalize needs care about ordering. The inner Finalize runs first, and only when it returns do I set isDisposed and release the shared field. If it throws, the flag stays false and the object remains the shared one, so a later Finalize can try again just as the present comment promises. It also means that a replacement is not built while the old optimiser is still shutting down, which matters because both would probably control the same installed application.

The flag and the shared field change together under padLock, the same lock that GetTrafficOptimiser holds while it decides what to return. A request can therefore never pick up an object that is already marked as disposed. I do not hold the lock during the inner Finalize, because that call may take a while and could depend on another thread that asks for the optimiser. The price is that a request arriving during the shutdown can still receive the object being finalised; a request made after Finalize returns cannot.

The release compares the shared field with the current instance before it clears it. Two threads can both pass the disposed check on A and both run its inner Finalize. If the first one finishes, releases A and a third thread then creates B, the second must not throw B away when it reaches the lock. With the reference comparison it marks A as disposed once more and leaves B alone.

The forwarding members all have to change their target from the static field to the instance's own optimiser, so I let them go through one private method, GetInnerOptimiser, which checks the flag and returns the inner object. That keeps the check and the access together, and a member cannot use one without the other. The exception type and the text "Already disposed!" remain what this class throws now. Update still casts the inner object to IUpdateTrafficOptimiser as it does today.

What callers notice is that the object they get is now of type TrafficOptimiser. It implements both ITrafficOptimiser and IUpdateTrafficOptimiser, so code that works through those interfaces should carry on. Code that casts the result to the concrete optimiser's type would break, and that still has to be checked, though I think it is unlikely. Each call also passes through one more Tracer scope, so a trace will probably show an additional level. A repeated Finalize on the same object now reliably throws from this class.

Several comments become false and have to move with the code. The one claiming a single creation per process now describes sharing until Finalize, and the one before the return statement says that a finalised optimiser is not kept either. The constructor's summary no longer talks about preventing creation, and the remark about the static flag goes away. The description of padLock should speak of the shared optimiser, since that is what the lock protects.

A test should pin down the lifetime with a kernel API double that makes the optimiser appear installed. Two requests before Finalize return the same object, and a request afterwards returns a different one that accepts calls. The first object then throws on IsActive, PreConnect, Start, Stop, Update and a second Finalize, and that failed Finalize leaves the second object shared. One more case is worth having: when the inner Finalize throws, the next request still returns the same object and Finalize can be repeated.

@@ -16,17 +16,26 @@
 		private const string BytemobileInstallationName = "Galrotro Mobile Broadband";
 
 		/// <summary>
-		/// sganleton to the inner optimiser.
-		/// </summary>
-		private static ITrafficOptimiser trafficOptimiser;
-
-		/// <summary>
-		/// Flag to indicate that the object has been disposed
-		/// </summary>
-		private static bool isDisposed;
+		/// the optimiser that is handed out to all callers until it is finalized. It is null as
+		/// long as there is none to hand out. Access it only under padLock.
+		/// </summary>
+		private static TrafficOptimiser trafficOptimiser;
+
+		/// <summary>
+		/// the optimiser application that is controlled by this object.
+		/// </summary>
+		private readonly ITrafficOptimiser innerOptimiser;
+
+		/// <summary>
+		/// Flag to indicate that this object has been disposed
+		/// </summary>
+		private bool isDisposed;
 
 		/// <summary>
 		/// gets the traffic optimiser.
+		///
+		/// all callers share one object until it is finalized. The first call after that evaluates
+		/// the settings again and hands out a new object.
 		///
 		/// the inner access is synchonized.
 		/// </summary>
@@ -39,10 +48,13 @@
 			{
 				lock (padLock)
 				{
-					// The inner optimiser is created at most once per process, and only under
-					// padLock, so concurrent callers share one instance.
+					// The optimiser is created only under padLock, so concurrent callers share one
+					// instance. Finalize sets the field back to null, and the next call gets here
+					// again.
 					if (trafficOptimiser == null)
 					{
+						ITrafficOptimiser selectedOptimiser = null;
+
 						if (OpcoSettings.Profile.OptimisationClient.Allowed)
 						{
 							switch (OpcoSettings.Profile.OptimisationClient.Use)
@@ -56,7 +68,7 @@
 									// check succeeds, so a missing install leaves the field null.
 									if (ByteMobile.IsInstalled(kernel32Api))
 									{
-										trafficOptimiser =
+										selectedOptimiser =
 											new ByteMobile(BytemobileInstallationName, kernel32Api);
 									}
 									else
@@ -75,11 +87,19 @@
 							tracer.WriteTraceLine("Traffic Optimiser: Allowed by OPCO =  "
 								+ OpcoSettings.Profile.OptimisationClient.Allowed.ToString());
 						}
+
+						// Callers get this class around the selected optimiser, so that Finalize
+						// can take it out of use and make room for a new one.
+						if (selectedOptimiser != null)
+						{
+							trafficOptimiser = new TrafficOptimiser(selectedOptimiser);
+						}
 					}
 
 					// Null is returned when optimisation is not allowed, the mode is None or
-					// unknown, or the optimiser is not installed; callers must check for it. A
-					// null result is not cached, so the next call evaluates the settings again.
+					// unknown, or the optimiser is not installed; callers must check for it.
+					// Neither a null result nor a finalized optimiser is kept, so the next call
+					// evaluates the settings again.
 					return trafficOptimiser;
 				}
 			}
@@ -97,34 +117,57 @@
 		}
 
 		/// <summary>
-		/// private constructor to prevent any creation.
-		/// </summary>
-		private TrafficOptimiser()
-		{
+		/// private constructor, objects are created by GetTrafficOptimiser only.
+		/// </summary>
+		/// <param name="innerOptimiser">the optimiser application to control.</param>
+		private TrafficOptimiser(ITrafficOptimiser innerOptimiser)
+		{
+			this.innerOptimiser = innerOptimiser;
+		}
+
+		/// <summary>
+		/// gets the inner optimiser to forward a call to. Every forwarding member uses this method,
+		/// so none of them reaches the inner optimiser after this object has been disposed.
+		/// </summary>
+		/// <returns>the inner optimiser.</returns>
+		private ITrafficOptimiser GetInnerOptimiser()
+		{
+			if (isDisposed)
+			{
+				throw new Exception("Already disposed!");
+			}
+
+			return innerOptimiser;
 		}
 
 		/// <summary>
 		/// Implemtation of the Dispose pattern
+		///
+		/// afterwards this object cannot be used any more, and GetTrafficOptimiser hands out a new
+		/// one.
 		/// </summary>
 		/// <param name="windowsSessionEnding">Boolean that inducates if the application is still running or if it is shutting down</param>
 		public void Finalize(bool windowsSessionEnding)
 		{
 			using (new Tracer())
 			{
-				// Each forwarding member checks the static disposed flag before it touches the
-				// inner optimiser.
-				if (isDisposed)
+				// If the inner Finalize throws, isDisposed stays false, this object remains the
+				// shared one and a later Finalize tries again. padLock is not held during the
+				// call, because it may take a while.
+				GetInnerOptimiser().Finalize(windowsSessionEnding);
+
+				lock (padLock)
 				{
-					throw new Exception("Already disposed!");
+					isDisposed = true;
+
+					// A concurrent Finalize may have released this object already. Its successor
+					// must stay in place then.
+					if (object.ReferenceEquals(trafficOptimiser, this))
+					{
+						trafficOptimiser = null;
+					}
 				}
 
-				// If the inner Finalize throws, isDisposed stays false and a later Finalize tries
-				// again.
-				trafficOptimiser.Finalize(windowsSessionEnding);
-
-				// The flag is static, so after one Finalize every later call on any instance
-				// throws, and the optimiser cannot be used again in this process.
-				isDisposed = true;
 				// The finaliser is empty, but suppressing it saves the runtime from queueing this
 				// object for finalisation.
 				GC.SuppressFinalize(this);
@@ -148,12 +191,7 @@
 			{
 				using (new Tracer())
 				{
-					if (isDisposed)
-					{
-						throw new Exception("Already disposed!");
-					}
-
-					return trafficOptimiser.IsActive;
+					return GetInnerOptimiser().IsActive;
 				}
 			}
 		}
@@ -165,12 +203,7 @@
 		{
 			using (new Tracer())
 			{
-				if (isDisposed)
-				{
-					throw new Exception("Already disposed!");
-				}
-
-				trafficOptimiser.PreConnect();
+				GetInnerOptimiser().PreConnect();
 			}
 		}
 
@@ -181,12 +214,7 @@
 		{
 			using (new Tracer())
 			{
-				if (isDisposed)
-				{
-					throw new Exception("Already disposed!");
-				}
-
-				trafficOptimiser.Start();
+				GetInnerOptimiser().Start();
 			}
 		}
 
@@ -197,12 +225,7 @@
 		{
 			using (new Tracer())
 			{
-				if (isDisposed)
-				{
-					throw new Exception("Already disposed!");
-				}
-
-				trafficOptimiser.Stop();
+				GetInnerOptimiser().Stop();
 			}
 		}
 
@@ -213,17 +236,12 @@
 		{
 			using (new Tracer())
 			{
-				if (isDisposed)
-				{
-					throw new Exception("Already disposed!");
-				}
-
-				((IUpdateTrafficOptimiser)trafficOptimiser).Update();
-			}
-		}
-
-		/// <summary>
-		/// lock object for the synchronized access to the inner optimiser.
+				((IUpdateTrafficOptimiser)GetInnerOptimiser()).Update();
+			}
+		}
+
+		/// <summary>
+		/// lock object for the synchronized access to the shared optimiser.
 		/// </summary>
 		private static readonly object padLock = new object();
 	}
